The viewport view designer goes out of step when something other than the designer gives the viewport a new map view. A zoom entered afterwards is lost, the binding fields shown and edited belong to a view that is no longer on the map, and changing the view type away and back brings up old settings in place of the replaced view's. Make the designer work with whatever view the viewport currently holds: zoom, binding fields and remembered per-type settings should all follow it. The binding fields collection may become a new object after such a replacement, but only then.

The designer keeps three view objects, one per view type, and decides which they are exactly once, in its constructor. Whatever the viewport holds at that moment is reused for its own type, and the other two are created fresh. The fields are `readonly`, so from then on the designer's idea of "the custom view" or "the element view" cannot change. That is only right as long as the designer is the sole writer of `MapView` on the viewport.

Nothing enforces that. `MapView` is a settable property on the model object; the `ViewType` setter itself assigns it. Any other code that holds the same `MapViewport` can assign it too. Undo, paste or a model reload are the plausible candidates, but whether any of them does this today still has to be checked. I know that `ViewportDesigner` builds this object from a viewport and exposes it through `View` with a private setter, so the instance probably lives long enough for the model to move underneath it.

The awkward part is that the designer is half live and half cached. The `Zoom` getter and the `ViewType` getter read `_mapViewPort.MapView` directly, so they report the new view correctly. The `Zoom` setter writes to the three cached fields, the `ViewType` setter assigns one of the cached fields, and `BindingFields` is built from the cached element view. After an outside replacement, reads and writes therefore talk about different objects, and no error is raised.

Take a viewport that holds a custom view with zoom 100 when the designer is built. Other code then assigns a new element view with zoom 150 and the layer name "Roads". Setting `Zoom` to 200 compares 200 with 150, finds a difference, and writes 200 into the three cached views. None of these is the view on the map, so reading `Zoom` straight afterwards still gives 150. With the new lines the element view is adopted first, the write reaches it, and `Zoom` reads 200.

Now take the same replacement without the zoom change, and switch the type to custom. Today the viewport gets the cached custom view with zoom 100, although the map was showing 150. Switching back to element assigns the blank element view made in the constructor, and "Roads" is gone. Under the new behaviour the custom view arrives with zoom 150, and going back restores the very view that carried "Roads", also at 150.

The early return in the `Zoom` setter hides a subtler form of the same fault. If the replaced view has zoom 150 and the user enters 150, the values are equal and nothing is written, which is reasonable in itself. But the inactive views still hold 100, so the next type switch changes the zoom. Fixing the setter alone would not cover that. The zoom has to be handed over at the moment of the switch, taken from the view being left, and I do that before the switch assigns the next view.

The remedy I settle on is to put the three views into a small private nested class, `RememberedViews`, which knows the viewport and can bring itself up to date. Its `Update` looks at the current `MapView` and lets it take the place of the remembered view of the same type, leaving the other two alone. Its `ShareZoom` writes one zoom into all three. The constructor, the `Zoom` setter and the `ViewType` setter then use the same two operations, instead of each spelling out three assignments.

I consider dropping the cache and creating a fresh view on every switch, which would remove staleness altogether. That would throw away the behaviour the constructor comment promises, namely that switching back and forth restores earlier settings. I also consider writing the zoom only to the active view. That would lean on `Zoom` being settable through the declared type of `MapView`, whereas these lines only ever assign it on the three concrete views. Writing to all three after `Update` reaches the active view just as surely, because it is then one of them.

When to call `Update` matters. I call it in the `ViewType` getter, in the `Zoom` setter before writing, and in the `BindingFields` getter. The `ViewType` getter is a good place because the browsable conditions for the centre and element properties evaluate it on each query, so replacements are usually noticed early. The `ViewType` setter begins by comparing with the getter, so the view being left is already remembered when the switch happens. The getter's visible result does not change, since the bookkeeping only touches private state.

Binding fields need more than a fresh reference. The collection is initialised from one element view's `MapBindingFieldPairs`, so when the remembered element view changes, the collection has to be built again. I let the collection keep the view it was built from and answer whether it belongs to a given one. The property getter rebuilds only when the answer is no. Re-running `Initialize` on the existing object would keep its identity, but I cannot assume that it is safe to call twice, so a new collection is the more cautious option.

The consequence is that someone holding on to the old `BindingFields` object keeps editing the old view's pairs after a replacement. That is no worse than now, when everyone does, and asking the property again yields the right collection. As long as no new element view comes in from outside, the same object is returned every time, including across type switches, because the remembered element view stays the same. I also keep the private setter on the property, so that its shape as seen by `AddProperty` does not change.

Some cases deliberately stay as they are. A `MapView` of an unknown type still makes the `ViewType` getter throw its `ArgumentException`: `Update` matches none of the three types, keeps what it has, and the checks that follow run as before. Setting the type that is already current still returns without touching anything on the viewport. The constructor also ends in the same state as today, with the held view reused, two new ones beside it, and the current zoom in all three.

One limit remains. If two outside replacements happen in a row with no call into the designer between them, the first view is never noticed and cannot be restored later. Closing that gap would need a change notification from the viewport, and nothing in these lines suggests that one exists. I accept it, because in that situation the active view is still adopted correctly, and only the memory of an inactive type is older than it could be.

A test should build a designer over a custom view, assign an element view with its own zoom, layer name and one binding field pair directly on the viewport, and then check three things: that a zoom set through the designer lands on the assigned view, that `BindingFields` reflects the assigned view's pair, and that going to custom and back returns the same element instance with the zoom carried both ways. A second test should pin that, without outside changes, `BindingFields` returns the same object before and after a round trip through the view types.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// The design-time representation of <see cref="MapViewport"/>.
 	/// </summary>
+	/// <remarks>
+	/// The view of the viewport can also be replaced by code other than this designer. The designer
+	/// always works with the view the viewport holds now and never with an earlier one of the same
+	/// type.
+	/// </remarks>
 	internal sealed class ViewportViewDesigner : ItemDesignerBase
 	{
 		/// <summary>
@@ -37,30 +42,21 @@
 		public readonly PropertyDescriptor LayerNameProperty;
 
 		private readonly MapViewport _mapViewPort;
-		private readonly MapCustomView _customView;
-		private readonly MapElementView _elementView;
-		private readonly MapDataBoundView _dataBoundView;
-
-		/// <summary>
-		/// One view object of each type is kept for the life of the designer, so switching ViewType
-		/// back and forth restores the settings entered earlier rather than starting from a fresh
-		/// view.
+		private readonly RememberedViews _views;
+		private BindingFieldsCollection _bindingFields;
+
+		/// <summary>
+		/// One view object of each type is remembered by the designer, so switching ViewType back and
+		/// forth restores the settings entered earlier rather than starting from a fresh view. A view
+		/// assigned to the viewport from outside takes the place of the remembered one of its type.
 		/// </summary>
 		public ViewportViewDesigner(MapViewport mapViewPort)
 		{
 			_mapViewPort = mapViewPort;
 
-			// Whichever view the viewport already holds is reused as-is; the other two are new, so
-			// only the current type carries existing values.
-			_customView = mapViewPort.MapView as MapCustomView ?? new MapCustomView();
-			_elementView = mapViewPort.MapView as MapElementView ?? new MapElementView();
-			_dataBoundView = mapViewPort.MapView as MapDataBoundView ?? new MapDataBoundView();
-			// Copying the current zoom into all three views keeps Zoom unchanged when the user
-			// switches view type.
-			var zoom = mapViewPort.MapView.Zoom;
-			_customView.Zoom = zoom;
-			_elementView.Zoom = zoom;
-			_dataBoundView.Zoom = zoom;
+			// Must be set before the properties are added: their visibility depends on ViewType,
+			// which uses the remembered views.
+			_views = new RememberedViews(mapViewPort);
 
 			ViewTypeProperty = AddProperty(this, m => m.ViewType);
 			ZoomProperty = AddProperty(this, x => x.Zoom);
@@ -69,9 +65,10 @@
 			var customVisibilityConverter = new ConditionalBrowsableAttribitue(() => ViewType == ViewType.Custom);
 			CenterXProperty = AddProperty(this, x => x.CenterX, customVisibilityConverter);
 			CenterYProperty = AddProperty(this, x => x.CenterY, customVisibilityConverter);
-			// The binding fields are built from _elementView, so they edit that instance's pairs
-			// even while another view type is active.
-			BindingFields = new BindingFieldsCollection(_elementView);
+			// The binding fields are built from the remembered element view, so they edit that
+			// instance's pairs even while another view type is active. The property builds them again
+			// once the viewport is given a different element view.
+			BindingFields = new BindingFieldsCollection(_views.Element);
 			// LayerName and BindingFields are only browsable while the view is Element.
 			var elementVisibilityConverter = new ConditionalBrowsableAttribitue(() => ViewType == ViewType.Element);
 			LayerNameProperty =  AddProperty(this, x => x.LayerName, new TypeConverterAttribute(typeof(MapVectorLayerListStringExpressionInfoConverter)), elementVisibilityConverter);
@@ -81,12 +78,20 @@
 		/// <summary>
 		/// Gets or sets the type of map view used to hold the spatial data.
 		/// </summary>
+		/// <remarks>
+		/// Changing the type puts back the latest view of the new type and hands the current zoom
+		/// over to it.
+		/// </remarks>
 		[DefaultValue(ViewType.Custom)]
 		[RefreshProperties(RefreshProperties.All)]
 		public ViewType ViewType
 		{
 			get
 			{
+				// The browsable conditions query this getter again and again, which makes it a good
+				// place to notice a view that was assigned from outside.
+				_views.Update();
+
 				var view = _mapViewPort.MapView;
 				if (view is MapCustomView)
 					return ViewType.Custom;
@@ -103,24 +108,28 @@
 			}
 			set
 			{
-				// Setting the current type again does nothing, so the active view is not replaced
-				// by the cached one.
+				// Setting the current type again does nothing. Reading ViewType here also brings the
+				// remembered views up to date, so the view being left is the one that a later switch
+				// back restores.
 				if (value == ViewType)
 				{
 					return;
 				}
+				// The view being left may have brought its own zoom from outside, so the zoom is
+				// handed over now and not only when it is set through this designer.
+				_views.ShareZoom(Zoom);
 				switch (value)
 				{
 					case ViewType.Custom:
-						_mapViewPort.MapView = _customView;
+						_mapViewPort.MapView = _views.Custom;
 						break;
 
 					case ViewType.Element:
-						_mapViewPort.MapView = _elementView;
+						_mapViewPort.MapView = _views.Element;
 						break;
 
 					case ViewType.DataBound:
-						_mapViewPort.MapView = _dataBoundView;
+						_mapViewPort.MapView = _views.DataBound;
 						break;
 				}
 			}
@@ -142,11 +151,10 @@
 				{
 					return;
 				}
-				// All three views are updated, not just the active one, so they keep one shared
-				// zoom and a later type switch keeps it.
-				_customView.Zoom = value;
-				_elementView.Zoom = value;
-				_dataBoundView.Zoom = value;
+				// The active view has to be among the remembered ones before the write, otherwise
+				// the new zoom would miss the view that is on the map.
+				_views.Update();
+				_views.ShareZoom(value);
 			}
 		}
 
@@ -190,16 +198,88 @@
 		/// Gets specifies the report fields matched with the attributes of the shape files features.
 		/// </summary>
 		/// <remarks>Binding fields and Custom color fields combines to make the CustomColor Rule.</remarks>
-		public BindingFieldsCollection BindingFields { get; private set; }
+		public BindingFieldsCollection BindingFields
+		{
+			get
+			{
+				_views.Update();
+				// The collection stays the same object until the viewport is given a different
+				// element view; from then on the old one would edit pairs that are not on the map.
+				if (!_bindingFields.IsBuiltFrom(_views.Element))
+				{
+					_bindingFields = new BindingFieldsCollection(_views.Element);
+				}
+				return _bindingFields;
+			}
+			private set => _bindingFields = value;
+		}
 
 		internal class BindingFieldsCollection : DesignCollection<MapBindingFieldPair, BindingFieldDesigner>
 		{
+			private readonly MapElementView _view;
+
 			public BindingFieldsCollection(MapElementView view) : base()
 			{
+				_view = view;
 				Initialize(view.MapBindingFieldPairs);
 			}
+
+			/// <summary>
+			/// Tells whether this collection edits the binding field pairs of the given view instance.
+			/// </summary>
+			public bool IsBuiltFrom(MapElementView view) => ReferenceEquals(_view, view);
+
 			protected override MapBindingFieldPair CreateItem(Type type) => new MapBindingFieldPair();
 			public override BindingFieldDesigner CreateDesigner(MapBindingFieldPair item) => new BindingFieldDesigner(item);
+		}
+
+		/// <summary>
+		/// Remembers the latest known view of each type for one viewport.
+		/// </summary>
+		private sealed class RememberedViews
+		{
+			private readonly MapViewport _viewport;
+
+			public RememberedViews(MapViewport viewport)
+			{
+				_viewport = viewport;
+
+				// Whichever view the viewport already holds is reused as-is; the other two are new, so
+				// only the current type carries existing values.
+				Custom = viewport.MapView as MapCustomView ?? new MapCustomView();
+				Element = viewport.MapView as MapElementView ?? new MapElementView();
+				DataBound = viewport.MapView as MapDataBoundView ?? new MapDataBoundView();
+				ShareZoom(viewport.MapView.Zoom);
+			}
+
+			public MapCustomView Custom { get; private set; }
+
+			public MapElementView Element { get; private set; }
+
+			public MapDataBoundView DataBound { get; private set; }
+
+			/// <summary>
+			/// Puts the view the viewport holds now in place of the remembered view of the same type.
+			/// </summary>
+			public void Update()
+			{
+				// Only one of the three can match; the other two keep what they remember. A view of
+				// an unknown type matches none and changes nothing.
+				var current = _viewport.MapView;
+				Custom = current as MapCustomView ?? Custom;
+				Element = current as MapElementView ?? Element;
+				DataBound = current as MapDataBoundView ?? DataBound;
+			}
+
+			/// <summary>
+			/// Writes the zoom to all three views, so that it survives a change of the view type.
+			/// </summary>
+			public void ShareZoom(ExpressionInfo zoom)
+			{
+				Custom.Zoom = zoom;
+				Element.Zoom = zoom;
+				DataBound.Zoom = zoom;
+			}
 		}
 
 		internal class BindingFieldDesigner : ItemDesignerBase, IItemDesigner<MapBindingFieldPair>
